An object in the report layout can be linked to a parent and unlinked again, but code outside the library cannot find out what the current link is. It should be possible to ask whether an object is linked, whether it is linked to one particular object, and which link flags it carries. Objects that do not support links should simply count as not linked. Moving an object to another parent should also be possible without losing its flags, since linking by parent alone resets them today. Existing linking and unlinking must behave exactly as before.

The link of an object lives in two native properties, LinkUUID for the target and LinkMode for the combined flags. Both wrappers are internal, so code outside the library can write a link through the public LinkTo and Unlink methods but can never read one back. Anyone who walks a layout and wants to adjust only the linked objects has to remember for themselves what was linked, and for a layout loaded from a file there is nothing to remember.

The second gap is in moving a link. LinkTo with only a parent writes the new target and then sets LinkMode to 0, so whatever flags an earlier call set are gone. That is documented in its comment and existing callers may count on it, so I leave it alone. The raw-mode path that ends in this.LinkMode = linkMode could preserve the flags, but only if the caller knows the current value, and LinkMode is exactly what they cannot read.

For the flags I open the getter of LinkMode to the public and keep its setter internal. Writing stays with the linking methods, which set target and mode together; a public setter would invite changing the mode with no target in place. The summary on that property talks about ShrinkModes, which does not match what the getter comment says it holds, so I correct it now that outside readers will see it. I return the plain integer and do not split it back into the enum types: the values are combined with a bitwise OR, and whether they can be separated cleanly depends on the enum definitions, which I would have to check first.

For the question of being linked at all I add IsLinked instead of making LinkUUID public. The identifier is a key for the engine, and the rule that an empty value means no link is a convention callers should not have to know. IsLinked puts that rule in one place. The comment in the LinkUUID getter names Unlink as the one relying on it, so it has to mention IsLinked too.

Some object types probably do not have the link properties in the engine. A loop over mixed objects should not need a try block around a yes-or-no question, so IsLinked catches LL_InvalidOperation_Exception and LL_UnknownProperty_Exception and answers false. Only those two are caught; any other error still surfaces. LinkMode itself keeps letting errors through, because a made-up 0 would look like a real mode.

IsLinkedTo compares the stored target with the UUID of the given object. It asks IsLinked first, because otherwise an unlinked object and a candidate with an empty UUID would match as two empty strings. I compare with OrdinalIgnoreCase, since the text makes a round trip through the engine and letter case carries no meaning in a UUID. It answers for the direct parent only and does not follow a chain of links, which would need a search through the object collection.

RelinkTo then moves the link. It passes the current LinkMode into the existing raw-mode overload, so the mode is read before anything is written, and the target is written before the mode as in that overload. If the stored mode text cannot be converted to a number, the exception comes before the target changes and the old link stays intact. I prefer a separate name to a flag on LinkTo, because the plain LinkTo means a fresh link and this one means the same link to someone else.

Take an object linked to A with mode 5. Calling LinkTo(B) leaves LinkUUID at B's UUID and LinkMode at 0, both today and afterwards. Calling RelinkTo(B) gives B's UUID and 5, IsLinkedTo(B) is true and IsLinkedTo(A) is false. If I call Unlink on the first object instead, LinkUUID becomes an empty string while LinkMode still reads 5, and IsLinked is false.

That last case deserves care, because a stale mode is now visible from outside. Clearing it in Unlink would change what gets stored in the layout, so I keep the behaviour and say in the remarks that the value only matters while IsLinked is true. It has a useful side as well: RelinkTo on an unlinked object restores a link with the flags it last had, and I document that as intended.

Tests should pin down the mode-5 example in all three forms, the false answer for an object whose engine type rejects the property, and the false answer when both identifiers are empty. The new members are additions, and ListLabelCodeDomHelper, which reads UUID from an ObjectBase, is unaffected. ObjectBase has many subclasses, so it still has to be checked that none of them already declares a member with one of these names; that would probably cause only a hiding warning.

@@ -214,13 +214,13 @@
         }
 
         /// <summary>
-        /// Linked object's UUID
+        /// Linked object's UUID. Code outside the library uses IsLinked and IsLinkedTo instead.
         /// </summary>
         internal string LinkUUID
         {
             get
             {
-                // An empty value means that no link is set. Unlink relies on this.
+                // An empty value means that no link is set. Unlink and IsLinked rely on this.
                 return GetProperty("LinkUUID");
             }
             set
@@ -262,16 +262,19 @@
         }
 
         /// <summary>
-        /// Modifier for ShrinkModes
-        /// </summary>
-        internal int LinkMode
+        /// Combined flags that describe how this object follows the object it is linked to
+        /// </summary>
+        /// <remarks>
+        /// The value is only meaningful while IsLinked is true, because Unlink does not reset it.
+        /// </remarks>
+        public int LinkMode
         {
             get
             {
                 // Holds the combined flags written by the LinkTo overloads.
                 return System.Convert.ToInt32(GetProperty("LinkMode"));
             }
-            set
+            internal set
             {
                 SetProperty("LinkMode", value.ToString());
             }
@@ -337,6 +340,23 @@
         }
 
         /// <summary>
+        /// Determines whether this object is currently linked to another object
+        /// </summary>
+        public bool IsLinked
+        {
+            get
+            {
+                // Objects that do not support links count as not linked.
+                try
+                {
+                    return !string.IsNullOrEmpty(this.LinkUUID);
+                }
+                catch (LL_InvalidOperation_Exception) { return false; }
+                catch (LL_UnknownProperty_Exception) { return false; }
+            }
+        }
+
+        /// <summary>
         /// Return position property
         /// </summary>
         public PropertyRect Position
@@ -352,16 +372,28 @@
         /// </summary>
         public void Unlink()
         {
-            // Only the link target is cleared. LinkMode keeps its last value.
+            // Only the link target is cleared. LinkMode keeps its last value, so RelinkTo can
+            // restore a link with the same flags.
             this.LinkUUID = string.Empty;
         }
 
         /// <summary>
+        /// Determines whether this object is linked directly to the given object
+        /// </summary>
+        public bool IsLinkedTo(ObjectBase parentObject)
+        {
+            // IsLinked is checked first, otherwise two empty identifiers would count as a match.
+            return this.IsLinked
+                && string.Equals(this.LinkUUID, parentObject.UUID, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Links the vertical positon and size of current object to the parent
         /// </summary>
         public void LinkTo(ObjectBase parentObject)
         {
             // LinkMode is reset to 0, which replaces any flags set by an earlier LinkTo call.
+            // RelinkTo keeps them.
             this.LinkUUID = parentObject.UUID;
             this.LinkMode = 0;
         }
@@ -399,6 +431,18 @@
         }
 
         /// <summary>
+        /// Links the current object to another parent and keeps the current link flags
+        /// </summary>
+        /// <remarks>
+        /// An object that is not linked is linked with the flags it had last.
+        /// </remarks>
+        public void RelinkTo(ObjectBase parentObject)
+        {
+            // The mode is read before the new target is written.
+            LinkTo(parentObject, this.LinkMode);
+        }
+
+        /// <summary>
         /// Returns an animation object
         /// </summary>
         public PropertyAnimation Animation
